The plot preview dialog can only get the rendered slice out by saving a PNG, PDF or SVG file and then opening it somewhere else. Users who want to paste the slice into a report or chat need a one-click way to copy the image shown in the preview to the clipboard.

Today the bottom panel holds the legend settings button, a stretching spacer, "Save Image..." and "Close". Getting the slice out means going through a save dialog, picking a format and writing a file, even when the user only wants what is already on screen. The preview is already a finished bitmap held by `_imageView.Image`, rendered at the fitted scale with the current legend settings, so the cheapest useful addition is a "Copy Image" button that places that bitmap on the clipboard.

I want to copy the image the view already holds rather than render again. Rendering again would repeat the fit calculation, the legend lookup and the temperature range lookup, and it could drift from what the user is looking at. The export path is also not a good base: it passes null for the value range and view scale, so its output differs from the preview. Copying the displayed bitmap means "what you see is what you paste." Eto's `Clipboard` class is in `Eto.Forms`, which is already imported, so no new using is needed.

The image can be null if no render has succeeded yet. In that case I show a warning instead of clearing the clipboard. Clipboard access can throw on some platforms, for example when another process has the clipboard locked. I catch that and show an error box in the same style as the export error. I don't close the dialog after copying, unlike a successful export, because copying is a quick side action and the user will often step through slices and copy several. The button sits next to "Save Image..." after the spacer, so the settings button stays on the left and Close stays last. Nothing callers pass to the constructor changes, and the dialog result values stay the same.

A UI test should find the new button, click it after the initial render, and check that the clipboard holds an image whose size matches `_imageView.Image`. For example, an 880 by 580 preview area gives a bitmap of whatever size the exporter produced, and the clipboard image should have the same width and height. A second case with a grid that fails to render should show the warning and leave the clipboard untouched.

@@ -157,11 +157,15 @@
             // Closing here returns DialogResult.None; only a successful export closes with Ok.
             btnClose.Click += (s, e) => Close(DialogResult.None);
 
+            // Copies the bitmap currently shown, so the clipboard matches the preview exactly.
+            var btnCopy = new Button { Text = "Copy Image", Height = 30 };
+            btnCopy.Click += OnCopyClick;
+
             var bottomPanel = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 5,
-                Items = { btnSettings, new StackLayoutItem(null, true), btnExport, btnClose }
+                Items = { btnSettings, new StackLayoutItem(null, true), btnCopy, btnExport, btnClose }
             };
 
             var layout = new DynamicLayout
@@ -352,6 +356,27 @@
             }
         }
 
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // Uses the image already in the view instead of rendering again; the dialog stays open.
+            var image = _imageView.Image;
+            if (image == null)
+            {
+                MessageBox.Show("No preview image to copy.", "Koala Export", MessageBoxType.Warning);
+                return;
+            }
+
+            try
+            {
+                var clipboard = new Clipboard();
+                clipboard.Image = image;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error copying: {ex.Message}", "Copy Error", MessageBoxType.Error);
+            }
+        }
+
         private void OnExportClick(object sender, EventArgs e)
         {
             var sfd = new SaveFileDialog();
